Picking a level in the normal or hard difficulty can load the wrong puzzle. After the header the level file is a series of groups of maps, and the lookup skips earlier difficulties one whole group at a time. If a group holds the last easy maps and the first normal maps, the normal maps in that group can never be reached. Every later level in that difficulty is then shifted. The helper that maps a position to a difficulty has the same mistake, because it compares against single counts. The lookup should count maps across group boundaries. Out-of-range levels should fail as they do today.

The lookup first skips the 16-byte header. For normal or hard it then computes `step`, the number of maps in earlier difficulties. It reads groups (a value byte, a count byte, then count six-byte records) and adds each count to `stepCount` until `stepCount < step` no longer holds. Both branches inside that loop skip the whole group. So when a group carries `stepCount` past `step`, the loop still ends after skipping all of it. The existing comment says this plainly: the loop ends after the group that brings `stepCount` to or past `step`. A second loop then treats the next group as where the difficulty starts and counts `level` down from there.

This is only correct when every difficulty begins exactly at a group boundary. The header gives per-difficulty counts, and the groups are probably keyed by the value byte that becomes `best`. Nothing in the reader requires those two ways of dividing the file to line up. When they do not, the tail of the straddling group belongs to the next difficulty but gets thrown away. Every level of that difficulty then comes from the wrong record.

Here is a concrete case. Let easyMapCount be 4 and the groups hold 3, 3 and 4 maps. The second group holds the last easy map and the first two normal maps. For normal level 1 the present code sets `step` to 4. The first group gives `stepCount` 3, so it is skipped. The second gives 6, which is not equal to 4, so its 18 bytes are skipped and the loop exits. The level loop then reads the third group and returns its first record with the third group's value as `best`. The right answer is the second record of the second group, with the second group's value. Normal level 2 is shifted the same way, and the last normal map is returned for level 1.

Hard shows the same fault. `step` is 7. The totals run 3, 6, 10, so the third group is skipped whole, even though hard level 1 is its second record. The level loop then reads whatever comes after. If nothing comes after, it hits the end of the data and throws EndOfStreamException for a level that exists.

My fix treats the file as one flat sequence of maps. The wanted map's 0-based position is the number of maps in earlier difficulties plus `level - 1`. A single loop then reads groups. If the position is smaller than the group's count, the loop stops there and `best` keeps that group's value byte. Otherwise it subtracts the count and skips the group's records. After the loop, the reader skips `index * 6` bytes and reads the six-byte record as before. With the example above, normal level 1 gives index 4. The first group leaves index 1 after skipping 18 bytes. The second group stops the loop because 1 is less than 3. Six bytes are skipped and the second record is read, with the second group's value as `best`. Hard level 1 gives index 7, which reduces to 1 inside the third group, also the correct record.

I also considered keeping the two loops and carrying the overshoot (`stepCount - step`) into the second loop as records still left in the current group. That would need the group's value byte kept from the first loop and a special first pass in the second. It would also keep two copies of the same skip logic. One position and one walk are simpler, and they make the straddling case no different from any other. The groups are still read in the same order and the record layout is unchanged, so nothing about the stored format changes.

Working out where a difficulty starts moves into a small private helper. It returns 0 for easy, easyMapCount for normal and easyMapCount plus normalMapCount for hard, which matches how `step` was built. Any other enum value falls to 0, as `step` did, because the switch only handled normal and hard. The lookup uses the helper for its position.

`getDifficultFromIndex` now uses the helper as well. Its second test compares the index with `normalMapCount` alone and its third with `hardMapCount` alone. With the header counts 4, 3 and 3 that the rule tests expect, index 5 fails all three comparisons and falls back to easy. Index 8 does the same, although those are a normal map and a hard map. With cumulative bounds 4, 7 and 10, index 5 gives normal and index 8 gives hard. Index 2 still gives easy, and index 10 and above still reach the easy fallback. A negative index still gives easy because it is below the first bound. The method is private and probably has no caller yet, but it encodes the same boundary rule and should agree with the lookup.

Edge cases matter because the present code fails in particular ways for bad input. For a level of 0 or less, the level loop never runs and `ReadBytes` gets a negative count, which throws ArgumentOutOfRangeException. Under the flat walk, a normal level of 0 would silently resolve to the last easy map. So the new code checks `level < 1` before opening the stream and throws ArgumentOutOfRangeException for `level`. The exception type is unchanged, and the parameter name it reports is now the meaningful one. A position beyond the last group still reads to the end of the data, and `ReadByte` throws EndOfStreamException as today. A group with a count of 0 is stepped over in both versions, since the index is never below 0 and nothing is skipped.

I am deliberately leaving one thing alone. A level larger than its difficulty's count still runs on into the next difficulty's maps, as it does today. Turning that into an error would change results for callers and is a separate decision. `puzzleData.level`, `difficult`, the nibble decoding and `initMapBlocks` are untouched. The call sites pass a difficulty and a level in the same way, so they need nothing new.

When groups do align with difficulty boundaries, the results are identical. With groups of 4, 3 and 3, normal level 1 currently ends the skip loop exactly at 4 and reads the first record of the second group. The new walk gives index 4, which becomes 0 after the first group, so it also reads the first record of the second group. That is what the existing tests for easy 1, normal 1 and hard 3 should keep seeing.

Several comments need mending. The file's opening summary says the counts are used to skip earlier difficulties by walking groups. The doc comment on the counts says they locate where each difficulty's groups start. The lookup's comments describe the two-loop behaviour and its worked examples. The parameter comment should say that levels count from 1. The summary on `getDifficultFromIndex` describes comparing with each count in turn, which is no longer what it does. Each of these is rewritten to describe maps rather than groups.

A test should use a small file whose second group straddles the easy/normal boundary. It should check that normal level 1 returns the second record of that group with that group's value as `best`. It should check that normal level 3 comes from the next group, that hard level 1 lands inside a group rather than at its start, and that level 0 still throws ArgumentOutOfRangeException. A file with aligned groups should give the same PuzzleData as before for every level.

@@ -2,8 +2,9 @@
  * Loads a binary level file from streaming assets when the component wakes, reads its header of
  * four big-endian counts, and extracts one map as PuzzleData on request. Awake builds the path and
  * calls getLevelFileData, which reads the bytes. parseFileData then fills the difficulty counts
- * that getPuzzleDataFromDifficultAndLevel uses to skip earlier difficulties. That lookup walks the
- * groups after the header and unpacks the chosen six-byte record into twelve 4-bit cells.
+ * that getPuzzleDataFromDifficultAndLevel adds up to find where a difficulty's maps start. That
+ * lookup walks the groups after the header, counting maps rather than whole groups, and unpacks the
+ * chosen six-byte record into twelve 4-bit cells.
  * initMapBlocks then turns those cells into horizontal and vertical BlockData entries.
  */
 using UnityEngine;
@@ -36,8 +37,8 @@
     //地图各个难度数量
     public int easyMapCount;
     /// <summary>
-    /// These counts come from the header. Easy and normal are summed in the lookup to find where
-    /// each difficulty's groups start.
+    /// These counts come from the header. Easy and normal are summed to find the position of each
+    /// difficulty's first map among all maps; that map may lie inside a group.
     /// </summary>
     public int normalMapCount;
     public int hardMapCount;
@@ -122,9 +123,14 @@
     /// </summary>
     /// <returns>The puzzle data.</returns>
     /// <param name="difficult">Map difficulty.</param>
-    /// <param name="level">Level within the difficulty.</param>
+    /// <param name="level">1-based level within the difficulty.</param>
     public PuzzleData getPuzzleDataFromDifficultAndLevel(MapDifficult difficult, int level)
     {
+        // Levels count from 1 inside each difficulty, so 0 or less names no map.
+        if (level < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("level");
+        }
         MemoryStream stream = new MemoryStream(data);
         // The first 16 bytes are the four big-endian counts that parseFileData reads; the lookup
         // skips them. Each call uses its own stream, so calls share no position and can come in
@@ -132,71 +138,34 @@
         BinaryReader reader = new BinaryReader(stream);
         //跳过参数numMaps
         reader.ReadBytes(16);
-        // step is the number of maps belonging to earlier difficulties: 0 for easy, easyMapCount
-        // for normal, and easy plus normal for hard.
-        int step = 0;
-        int stepCount = 0;
-        if (difficult != MapDifficult.MapDifficultEasy)
-        {
-            switch (difficult)
-            {
-                case MapDifficult.MapDifficultNormal:
-                    step += easyMapCount;
-                    break;
-                case MapDifficult.MapDifficultHard:
-                    step += easyMapCount;
-                    step += normalMapCount;
-                    break;
-            }
-            // After the header the file is a run of groups, each one value byte, one count byte,
-            // then count six-byte records. Whole groups are skipped until the running total
-            // reaches step. Both branches skip the same bytes, and the loop ends after the group
-            // that brings stepCount to or past step. Example: easyMapCount 10 with groups of 4 and
-            // 6 gives totals 4 then 10, so the normal difficulty starts at the third group.
-            while (stepCount < step)
-            {
-                reader.ReadByte();
-                byte mapCount = reader.ReadByte();
-                stepCount += mapCount;
-                if (stepCount == step)
-                {
-                    reader.ReadBytes(mapCount * 6);
-                    break;
-                }
-                else
-                {
-                    reader.ReadBytes(mapCount * 6);
-                }
-            }
-        }
-        // Each group's count is subtracted from curLevel; the group in which it drops to zero or
-        // below holds the level. curLevel is then restored to the 1-based position inside that
-        // group. Example: counts 3 and 4, level 5. The first group gives 5−3=2 and skips 18 bytes.
-        // The second gives 2−4=−2, which is restored to 2. best is then the second group's value
-        // byte and the second record of that group is read.
+        // index is the 0-based position of the wanted map among all maps in the file: the maps of
+        // earlier difficulties come first, then level−1 maps of this one.
+        int index = getFirstIndexOfDifficult(difficult) + level - 1;
+        // After the header the file is a run of groups, each one value byte, one count byte, then
+        // count six-byte records. A group need not end where a difficulty ends, so a whole group
+        // is skipped only while index lies past it, and the group holding index is the one read.
+        // Example: easyMapCount 4 with groups of 3 and 3 puts normal level 1 at index 4. The first
+        // group leaves index 1, so the second record of the second group is read and best is the
+        // second group's value byte.
         int best = 0;
-        int curLevel = level;
-        // A level beyond the last group runs the reader to the end of data, and ReadByte then
-        // throws EndOfStreamException.
-        while (curLevel > 0)
+        while (true)
         {
             best = reader.ReadByte();
             byte mapCount = reader.ReadByte();
-            curLevel -= mapCount;
-            if (curLevel <= 0)
+            if (index < mapCount)
             {
-                curLevel += mapCount;
                 break;
             }
+            index -= mapCount;
             int skipCount = mapCount * 6;
             if (skipCount != 0)
             {
                 reader.ReadBytes(skipCount);
             }
         }
-        // Moves to the wanted record inside the group. A level of 0 or less never enters the loop
-        // above, so this count is negative and ReadBytes throws ArgumentOutOfRangeException.
-        int skip = (curLevel - 1) * 6;
+        // Moves to the wanted record inside the group. An index beyond the last group runs the
+        // reader to the end of data, and ReadByte above then throws EndOfStreamException.
+        int skip = index * 6;
         if (skip != 0)
         {
             reader.ReadBytes(skip);
@@ -267,19 +236,36 @@
     }
 
     /// <summary>
-    /// Compares index with each count in turn and falls back to easy when none is larger.
+    /// Returns how many maps of earlier difficulties come before the first map of the given one:
+    /// 0 for easy, easyMapCount for normal and easy plus normal for hard.
+    /// </summary>
+    private int getFirstIndexOfDifficult(MapDifficult difficult)
+    {
+        switch (difficult)
+        {
+            case MapDifficult.MapDifficultNormal:
+                return easyMapCount;
+            case MapDifficult.MapDifficultHard:
+                return easyMapCount + normalMapCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares index, a 0-based position among all maps, with the end of each difficulty's maps
+    /// in turn and falls back to easy when it lies past them all.
     /// </summary>
     private MapDifficult getDifficultFromIndex(int index)
     {
-        if(index < easyMapCount)
+        if(index < getFirstIndexOfDifficult(MapDifficult.MapDifficultNormal))
         {
             return MapDifficult.MapDifficultEasy;
         }
-        else if(index < normalMapCount)
+        else if(index < getFirstIndexOfDifficult(MapDifficult.MapDifficultHard))
         {
             return MapDifficult.MapDifficultNormal;
         }
-        else if(index < hardMapCount)
+        else if(index < getFirstIndexOfDifficult(MapDifficult.MapDifficultHard) + hardMapCount)
         {
             return MapDifficult.MapDifficultHard;
         }
